The options dialog places its message, checkbox and two buttons at fixed pixel positions, so any text longer than the layout allows is cut off. The message has room for only a few lines, the checkbox runs past the right edge of the window, and the buttons are 70 pixels wide whatever their captions need.

Make the dialog enlarge itself when its texts need more room, so that the message, checkbox caption and button captions can be read in full. It must never become smaller than it is today, should stay centred when shown modally, and ShowAgain must keep working as it does.

The whole layout of this dialog is a set of literals. The client area is 290 by 175, the message label is 152 by 48 at (96, 24), the checkbox is 200 by 24 and each button is 70 by 24. None of these numbers depends on the text that goes into the control. If a text needs more room than its literal grants, WinForms simply clips it, and the user sees part of a sentence.

The label is the most exposed control. It uses a 9 point bold font and wraps at 152 pixels, and 48 pixels of height hold about three lines. A message that wraps into a fourth line loses it. The checkbox has a quieter fault: the dialog is 290 wide and the box is 200 wide, and if it starts at the label's left edge of 96, as it probably does, it ends at 296, six pixels outside the window. A caption that fills the control is therefore cut by the window border before the control itself runs out of space.

The texts come from StringDecoder.Decode, so this class does not control their length. I make no claim that today's texts overflow; I cannot tell that from the numbers alone. The point is that nothing in the layout responds when they do, and the font metrics on the user's machine matter just as much as the wording.

The simplest alternative is to pick larger literals. That only moves the limit, and it makes the dialog look empty for short texts. Another is to turn on AutoSize for the controls, but each control would then grow on its own without moving its neighbours or the window, so a tall message would run into the checkbox. I prefer to keep the present geometry as the smallest layout and enlarge the window by exactly what is missing.

Anchors do most of the moving. With the buttons anchored bottom and right, the checkbox anchored bottom, left and right, and the label anchored on all four sides, a change of ClientSize carries every control along. The gap between the message and the checkbox and the margins at the right and bottom keep their designed values. The only arithmetic left for me is how much wider and how much taller the window must be, plus the width of the buttons.

The right moment is OnLoad, after the base call. The form sets AutoScaleBaseSize, and the framework probably applies that scaling and the start position inside base.OnLoad. Measuring afterwards compares text in real pixels with controls in their final pixels. Measuring in the constructor would compare real text with unscaled controls and then scale the result again. Load also comes before the window is painted, so the user should not see it jump.

Width has to be settled before height, because a wider label wraps into fewer lines. Three things can demand width: the checkbox caption plus its square, the longest single word of the message, and the button row. I take the largest of the three. The longest word matters because wrapping cannot help a word that is wider than the label, and the window has to widen for it.

The buttons should stay equal in size, so both take the width of the longer caption plus padding. The cancel button keeps its right edge and extends to the left, and the OK button moves left by twice the growth, which preserves the gap of 10 pixels between them. There is free space to the left of the OK button, up to the left edge of the image, and I use that before widening the window. The image probably starts at 16, which leaves 104 pixels to share.

To let the same rule serve the checkbox, I narrow its designed width from 200 to 174. With a left edge of 96 it then ends at 270, level with the right edge of the cancel button, instead of outside the window. A caption that fits in 174 together with its square looks the same, and a longer one widens the window. This is the one place where a designed number changes.

Take a message that measures 70 pixels high when wrapped. Today the label stays at 48 and the last 22 pixels are lost. With the new behaviour the growth is 22, the client height becomes 197, the label becomes 70 high, and the buttons move from 136 to 158. For a checkbox caption 230 pixels wide, the present control cannot show it in 200 pixels; the new rule asks for 230 plus 24, which is 80 more than 174, so the client width becomes 370.

For the buttons, suppose the longer caption is 90 pixels wide. Today it is squeezed into 70. With 16 pixels of padding both buttons need 106, a growth of 36 each. The row then needs 72 pixels, less than the free 104, so the window keeps its width. The cancel button runs from 164 to 270 and the OK button from 48 to 154. When everything fits, every growth is zero or negative and the window stays at 290 by 175.

Enlarging the window after it has been positioned would leave it off centre, since it grows to the right and downwards. When the dialog is modal and its size has changed, I centre it on its parent again. I leave a modeless window where it is, because the framework probably centres on the parent only in the modal case and I do not want to introduce a new position there.

There are small inaccuracies I accept. MeasureString can differ a little from how the controls draw their text, so the padding is slightly generous and the label is measured a few pixels narrower than it is. An ampersand used as a mnemonic is counted as a visible character, which errs on the safe side. An empty text measures zero and asks for nothing. I set no upper limit on the width; a one-line caption wider than the screen would still be cut, and that seems too unlikely to justify more code.

A test should show the dialog with short texts and check that the client size is unchanged, then with a long message, a long checkbox caption and long button captions in turn. In each case it should check that every control lies inside the client area, that the buttons have equal widths and do not overlap, and that the checkbox stays below the message. ShowAgain still returns the inverted Checked value, so one check with the box ticked and one without is enough to pin that down. A run at a higher display resolution is worth doing by hand, because the scaling order is the assumption I rely on most.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed-size modal prompt with an image, a bold message and a checkbox. OK logs an entry,
+ * Shows a modal prompt with an image, a bold message and a checkbox. The user cannot resize it, but
+ * it enlarges itself on load when its texts need more room than the designed layout gives them.
+ * The designed layout is the smallest size it takes. OK logs an entry,
  * opens a help topic and closes the form, while Cancel only closes it. Neither handler records
  * which button was pressed. The only state a caller can read afterwards is ShowAgain, which
  * reflects the checkbox.
@@ -23,6 +25,14 @@
     private System.Windows.Forms.Label textLabel;
     private System.Windows.Forms.PictureBox pictureBox;
 
+    // Horizontal room in pixels that a control needs in addition to its text.
+    // Check box: the square and the gap after it.
+    private const int CheckBoxPadding = 24;
+    // Button: the border and some space on both sides of the caption.
+    private const int ButtonPadding = 16;
+    // Label: a reserve, as measured and drawn text can differ slightly.
+    private const int LabelPadding = 4;
+
     public OptionsDialog()
     {
         //
@@ -43,6 +53,29 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Enlarges the dialog to fit its texts before it becomes visible.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        // Scaling and the start position are applied here, so measure only afterwards.
+        base.OnLoad(e);
+
+        Size designedSize = ClientSize;
+        using (Graphics graphics = CreateGraphics())
+        {
+            // Width comes first, since a wider label wraps into fewer lines.
+            FitWidth(graphics);
+            FitHeight(graphics);
+        }
+
+        // The form was positioned at its designed size, so center it again if it has grown.
+        if (Modal && ClientSize != designedSize)
+        {
+            CenterToParent();
+        }
     }
 
     #region Windows Form Designer generated code
@@ -67,6 +100,7 @@
         this.okButton.Location = new System.Drawing.Point(120, 136);
         this.okButton.Name = StringDecoder.Decode("\u00058.4\u0003?)");
         this.okButton.Size = new System.Drawing.Size(70, 24);
+        this.okButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
         this.okButton.TabIndex = 0;
         this.okButton.Text = StringDecoder.Decode("\u0003?)");
         this.okButton.Click += new System.EventHandler(this.OnOkClick);
@@ -77,6 +111,7 @@
         this.cancelButton.Location = new System.Drawing.Point(200, 136);
         this.cancelButton.Name = StringDecoder.Decode("\u00058.4\u00145");
         this.cancelButton.Size = new System.Drawing.Size(70, 24);
+        this.cancelButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
         this.cancelButton.TabIndex = 1;
         this.cancelButton.Text = StringDecoder.Decode("\u00145");
         this.cancelButton.Click += new System.EventHandler(this.OnCancelClick);
@@ -86,7 +121,9 @@
         //
         this.dontShowCheckBox.Location = new System.Drawing.Point(96, 96);
         this.dontShowCheckBox.Name = StringDecoder.Decode("\u000598\u001E54.\t25-\u001B=;34");
-        this.dontShowCheckBox.Size = new System.Drawing.Size(200, 24);
+        this.dontShowCheckBox.Size = new System.Drawing.Size(174, 24);
+        this.dontShowCheckBox.Anchor = (System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
         this.dontShowCheckBox.TabIndex = 2;
         this.dontShowCheckBox.Text = StringDecoder.Decode("1267");
 
@@ -107,6 +144,8 @@
         this.textLabel.Location = new System.Drawing.Point(96, 24);
         this.textLabel.Name = StringDecoder.Decode("\u00056;8?6");
         this.textLabel.Size = new System.Drawing.Size(152, 48);
+        this.textLabel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
         this.textLabel.TabIndex = 5;
         this.textLabel.Text = StringDecoder.Decode("1271");
 
@@ -114,6 +153,7 @@
         // Form
         //
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+        // Smallest size of the dialog. OnLoad enlarges it when the texts need more room.
         this.ClientSize = new System.Drawing.Size(290, 175);
         this.Controls.Add(this.textLabel);
         this.Controls.Add(this.pictureBox);
@@ -162,4 +202,62 @@
         // control, so read it after the dialog closes.
         get { return(!dontShowCheckBox.Checked); }
     }
+
+    /// <summary>
+    /// Widens the buttons and the dialog as far as the captions and the longest word require.
+    /// </summary>
+    private void FitWidth(Graphics graphics)
+    {
+        // Both buttons get the width that the longer caption needs.
+        int captionWidth = Math.Max(MeasureWidth(graphics, okButton.Text, okButton.Font),
+            MeasureWidth(graphics, cancelButton.Text, cancelButton.Font));
+        int buttonGrowth = Math.Max(0, captionWidth + ButtonPadding - okButton.Width);
+
+        // The button row may use the free space up to the left edge of the image.
+        int rowGrowth = 2 * buttonGrowth - (okButton.Left - pictureBox.Left);
+        int checkBoxGrowth = MeasureWidth(graphics, dontShowCheckBox.Text, dontShowCheckBox.Font)
+            + CheckBoxPadding - dontShowCheckBox.Width;
+
+        // Wrapping cannot help a single word that is wider than the label.
+        int wordWidth = 0;
+        foreach (string word in textLabel.Text.Split(' ', '\r', '\n'))
+        {
+            wordWidth = Math.Max(wordWidth, MeasureWidth(graphics, word, textLabel.Font));
+        }
+        int labelGrowth = wordWidth + LabelPadding - textLabel.Width;
+
+        int growth = Math.Max(rowGrowth, Math.Max(checkBoxGrowth, labelGrowth));
+        if (growth > 0)
+        {
+            ClientSize = new Size(ClientSize.Width + growth, ClientSize.Height);
+        }
+
+        // The buttons grow to the left, which keeps the right margin and the gap between them.
+        cancelButton.SetBounds(cancelButton.Left - buttonGrowth, cancelButton.Top,
+            cancelButton.Width + buttonGrowth, cancelButton.Height);
+        okButton.SetBounds(okButton.Left - 2 * buttonGrowth, okButton.Top,
+            okButton.Width + buttonGrowth, okButton.Height);
+    }
+
+    /// <summary>
+    /// Makes the dialog taller if the wrapped message does not fit into its label.
+    /// </summary>
+    private void FitHeight(Graphics graphics)
+    {
+        SizeF needed = graphics.MeasureString(textLabel.Text, textLabel.Font,
+            textLabel.Width - LabelPadding);
+        int growth = (int)Math.Ceiling(needed.Height) - textLabel.Height;
+        if (growth > 0)
+        {
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+        }
+    }
+
+    /// <summary>
+    /// Measures the width of a text on a single line, rounded up to whole pixels.
+    /// </summary>
+    private static int MeasureWidth(Graphics graphics, string text, Font font)
+    {
+        return (int)Math.Ceiling(graphics.MeasureString(text, font).Width);
+    }
 }
